The game tests spell out the same input and menu steps by hand over and over. A steering press is written as Input.Press followed by Frames, and letting go as Input.Release followed by Frames. Choosing a challenge goes through ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[...]). The page-4 target text and the lean field are read with long repeated expressions. This noise hides what each test is checking and invites slips, such as a missed release frame. The tests should read as player actions, with every check and every frame step kept exactly as it is today.

The test class already has a few helpers that turn engine calls into player-level actions: Frames, Until, Swipe, Ahead and Field. Many of the tests do not use that vocabulary, though, and talk to the stubs directly. The steering test writes Input.Press(100, 100) then Frames(10), later Input.Release(100, 100) then Frames(60), then Input.Press(540, 100) with Frames(10), and Input.Press(1000, 100) with Frames(100). The station test repeats the same shape twice with Frames(5), once with a release and Frames(1) after it. Swipe itself is the same two pairs, a press and one frame followed by a release and one frame.

The challenge-menu tests have the same problem. The full chain ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[n]) appears in the grid test, in the completion loop, at the end of the completion test and in the purchase test. Twice it is followed straight away by ChallengesHandler.Instance.StartChallenge(). The target text on page 4 is read twice with Scenes.pages[4].GetComponentsInChildren<Text>()[0].text. The private lean is read four times as Field<float>(..., "lean"), once on the player bike and three times on the AI bike.

None of this is wrong, but it is noise. The thing a reader wants to see in each test is the pairing of an action with its frame count. The Swipe comment explains why that pairing matters: Input keeps the Down flag for the frame after Press and the Up flag for the frame after Release, so the frame that follows each input is what makes it visible. When every call site writes the press and the step by hand, it is easy to drop or reorder a Frames call, and such a slip can only show up as a confusing failure.

I want two input helpers that keep press and frames together. Hold(x, y, frames) presses at the point and steps the given number of frames. LetGo(x, y, frames) releases at the point and steps the given number of frames. Swipe then becomes Hold(x, fromY, 1) followed by LetGo(x, toY, 1). That is exactly its current sequence, and the comment in Swipe stays true word for word, because it still describes why each half gets its own frame.

I considered a single "tap" helper that presses, holds and releases in one call. It does not fit most call sites. The steering test deliberately makes assertions between the press and the release: after ten frames held on the left it checks x, the tilt and the rider's Turn parameter, and only then releases. It also presses at 540 and then at 1000 without ever releasing in between. A combined helper would force those tests apart or hide the held state they check. Two small helpers that match the two halves of the input keep every step where it is now.

For the menu I add Select(button) as a thin wrapper over SelectChallenge on Scenes.buttons[button]. I add Begin(button), which selects and then calls StartChallenge, because that pair stands together in the completion loop and again in the unfinished-run check. The grid test does not use Begin. It selects 3, 10 and then the locked 12, and calls StartChallenge on its own, to check that the start uses the last unlocked selection, button 10. That separation is the whole point of the check, so that call stays as ChallengesHandler.Instance.StartChallenge() and its comment stays as it is. Target becomes a property that reads the first Text on page 4 each time it is used, so it reflects whatever the last selection put there. Lean(bike) wraps the Field read of "lean". It takes the bike as a parameter because the AI test reads it from Scenes.aiBikes[0] and not from the player.

I keep all the new helpers together around Swipe, next to the other input helpers. The rest of the file then changes only at the call sites. Since static members in C# can be declared in any order, it does not matter that Lean calls Field, which is declared further down.

Here are two example inputs. Today the first steer is Input.Press(100, 100) then ten Host.Step calls. With the helper, Hold(100, 100, 10) makes the same Press call and then calls Frames(10), which is the same ten steps. The assertions that follow, x below -0.9, rotation.z above 0.1 and Turn equal to 2, see the same state. The swipe Swipe(540, 800, 829) today runs Press(540, 800), one step, Release(540, 829), one step. Afterwards it runs Hold(540, 800, 1) and LetGo(540, 829, 1), which is the same four operations in the same order, so isJumping stays false there just as before.

In the completion loop, Begin(kind % 4) for kind 4 selects Scenes.buttons[0] and starts it, exactly as the two explicit calls do now. The loop comment about kind 4 replaying button 0 therefore still holds. For kinds 1 to 3 the selected button is the one just unlocked by the previous round, as today. The Frames(1) after the start and the call of meet[kind]() stay in place.

The station test has two sequences. The first, press for five frames then release for one, becomes Hold(100, 100, 5) then LetGo(100, 100, 1), and the assertion that x is still 0.5 follows as before. The second, after the exit trigger, is a press for five frames with no release, followed by the check that x has dropped below 0.5. It becomes Hold(100, 100, 5). Keeping it without a release matters, because the check runs while the press is still held.

In the AI test, the three lean reads become Lean(ai). The expected values 4, -28 and -24 and the x check with three decimals are unchanged, as are the calls to LeftTurnAI, RightTurnAI, PointerUp and NormalizeTurn. In the steering test, the zero-lean check after letting go becomes Assert.Equal(0, Lean(Bike)). Its argument types stay the same, because Lean returns the same float the Field read returned.

The edge cases to watch are the ones where the order of input and stepping could change. Frames(0) is never needed, since every current call site steps at least one frame after its input. Hold never releases and LetGo never presses, so the two presses at 540 and 1000 in the steering test still arrive without a release between them, as now. The PointerDown and PointerUp calls at the end of that test go straight to the bike and are not routed through Input, so they stay as they are.

The task requires that no check is loosened, and none is. Every Assert in the touched tests keeps its expected value and its tolerance. Only the expression that produces the actual value or drives the input is shortened. The purchase test keeps its try and finally with SetPaidForTest, with only the selection call inside it shortened. The grid test keeps its check that button 12 stays at alpha 0.5 and that the saved count stays 11 after the locked selection.

After this change, what each test pins down becomes easier to read. In steering, a held bottom-left press moves and tilts the bike, and releasing it for sixty frames returns lean to zero. In the station, input is ignored until the exit is passed. In the menu, the selected button decides what Target shows and which challenge StartChallenge begins. The helpers add no behaviour of their own, so any failure still points at the game code and not at the test plumbing.

@@ -66,15 +66,49 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Presses at (x, y) and steps the given number of frames with the press still held.
+    /// </summary>
+    static void Hold(float x, float y, int frames)
+    {
+        Input.Press(x, y);
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Releases at (x, y) and steps the given number of frames.
+    /// </summary>
+    static void LetGo(float x, float y, int frames)
+    {
+        Input.Release(x, y);
+        Frames(frames);
+    }
+
     static void Swipe(float x, float fromY, float toY)
     {
         // Input keeps the Down flag for the frame after Press and the Up flag for the frame after
         // Release, so each half of the swipe needs its own frame to be seen.
-        Input.Press(x, fromY);
-        Frames(1);
-        Input.Release(x, toY);
-        Frames(1);
-    }
+        Hold(x, fromY, 1);
+        LetGo(x, toY, 1);
+    }
+
+    static float Lean(BikeControl bike) => Field<float>(bike, "lean");
+
+    static void Select(int button) => ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[button]);
+
+    /// <summary>
+    /// Selects the button and then starts the challenge, as the menu's start would.
+    /// </summary>
+    static void Begin(int button)
+    {
+        Select(button);
+        ChallengesHandler.Instance.StartChallenge();
+    }
+
+    /// <summary>
+    /// The first text on page 4, where the selected challenge's target is shown.
+    /// </summary>
+    static string Target => Scenes.pages[4].GetComponentsInChildren<Text>()[0].text;
 
     /// <summary>
     /// Three units ahead of the bike along z, at lane x, so the object is reached within a few
@@ -113,25 +147,21 @@
         Play(GameMode.challenge);
         // A press near the bottom-left corner steers left, tilts the bike and sets the rider's
         // Turn parameter to 2.
-        Input.Press(100, 100);
-        Frames(10);
+        Hold(100, 100, 10);
         Assert.True(At.x < -0.9f);
         Assert.True(Bike.transform.rotation.z > 0.1f);
         Assert.Equal(2, Scenes.rider.GetInteger("Turn"));
 
-        Input.Release(100, 100);
-        Frames(60);
-        Assert.Equal(0, Field<float>(Bike, "lean"));
+        LetGo(100, 100, 60);
+        Assert.Equal(0, Lean(Bike));
         Assert.True(Math.Abs(Bike.transform.rotation.z) < 0.01f);
 
         float x = At.x;
         // A press at x 540 does not steer at all.
-        Input.Press(540, 100);
-        Frames(10);
+        Hold(540, 100, 10);
         Assert.Equal(x, At.x);
 
-        Input.Press(1000, 100);
-        Frames(100);
+        Hold(1000, 100, 100);
         // Held on the right for 100 frames, the bike stops at x 4 and is no longer turning.
         Assert.Equal(4, At.x);
         Assert.False(Bike.isTurning);
@@ -280,10 +310,8 @@
         Scenes.Put("StationTrigger", 0.5f, At.z + 3);
         Until(() => !Bike.turningAllowed);
         Assert.Equal(0.5f, At.x);
-        Input.Press(100, 100);
-        Frames(5);
-        Input.Release(100, 100);
-        Frames(1);
+        Hold(100, 100, 5);
+        LetGo(100, 100, 1);
         Assert.Equal(0.5f, At.x);
         Swipe(540, 800, 900);
         Assert.False(Bike.isJumping);
@@ -292,8 +320,7 @@
         Until(() => Bike.turningAllowed);
         Swipe(540, 800, 900);
         Assert.True(Bike.isJumping);
-        Input.Press(100, 100);
-        Frames(5);
+        Hold(100, 100, 5);
         Assert.True(At.x < 0.5f);
     }
 
@@ -309,14 +336,14 @@
         Assert.Equal(1, Alpha(10));
         Assert.Equal(0.5f, Alpha(11));
 
-        ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[3]);
-        Assert.Equal("Collect 1 fuels", Scenes.pages[4].GetComponentsInChildren<Text>()[0].text);
-        ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[10]);
+        Select(3);
+        Assert.Equal("Collect 1 fuels", Target);
+        Select(10);
         Assert.True(Scenes.pages[4].activeSelf);
-        Assert.Equal("Collect 3 cash", Scenes.pages[4].GetComponentsInChildren<Text>()[0].text);
+        Assert.Equal("Collect 3 cash", Target);
 
         // Selecting locked button 12 leaves it dim and keeps the saved count at 11.
-        ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[12]);
+        Select(12);
         Assert.Equal(0.5f, Alpha(12));
         Assert.Equal(11, PlayerPrefs.GetInt(GameEnums.challangesCompleted));
 
@@ -338,8 +365,7 @@
         {
             Menu(keepPrefs: true);
             GameManager._mode = GameMode.challenge;
-            ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[kind % 4]);
-            ChallengesHandler.Instance.StartChallenge();
+            Begin(kind % 4);
             Frames(1);
             meet[kind]();
             // A completed run pauses the game and shows page 2, with up to 700 steps to get there.
@@ -353,8 +379,7 @@
 
         // The distance check of a run left unfinished does not complete the next challenge.
         Menu(keepPrefs: true);
-        ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[0]);
-        ChallengesHandler.Instance.StartChallenge();
+        Begin(0);
         Frames(60);
         ChallengesHandler.currentChallenge = 2;
         SceneManager.LoadScene("Main");
@@ -369,7 +394,7 @@
         try
         {
             AppStore.SetPaidForTest(true);
-            ChallengesHandler.Instance.SelectChallenge(Scenes.buttons[5]);
+            Select(5);
             Assert.All(Enumerable.Range(0, 18), i => Assert.Equal(1, Alpha(i)));
         }
         finally
@@ -420,15 +445,15 @@
         ai.LeftTurnAI();
         // A left AI turn gives lean 4 and moves x by -0.1; eight right turns then take it to 4 − 8
         // × 4 = −28, and one NormalizeTurn eases it back by 4 to −24.
-        Assert.Equal(4, Field<float>(ai, "lean"));
+        Assert.Equal(4, Lean(ai));
         Assert.Equal(x - 0.1f, ai.transform.position.x, 3);
         for (int i = 0; i < 8; i++)
             ai.RightTurnAI();
-        Assert.Equal(-28, Field<float>(ai, "lean"));
+        Assert.Equal(-28, Lean(ai));
 
         ai.PointerUp();
         ai.NormalizeTurn();
-        Assert.Equal(-24, Field<float>(ai, "lean"));
+        Assert.Equal(-24, Lean(ai));
     }
 
     [Fact]
